The transition tiles can only be used with a mouse. Nothing on a tile reacts to the keyboard, there is no visible sign of which tile has focus, and a screen reader gets nothing useful to announce. Users who navigate with Tab should be able to reach each tile, see it highlighted in the same orange as the mouse hover, and pick the transition with Enter or Space, with exactly the same result as a click. The highlight should stay on while either the pointer or the focus is on the tile. Mouse behaviour should otherwise stay as it is.

Today the tile's whole interaction lives in three handlers on the picture box. MouseEnter calls hoverOn, which clears the background image and sets the orange back colour, and then shows _hoverImage. MouseLeave calls hoverOff and puts back the constructor image _image. Click calls hoverOff and then hands _transition to _clickedFunc. Nothing else reacts to input. The tile overrides no key or focus handling, it has no selectable child (pictureBox.TabStop is false in InitializeComponent), and it never states how it should be announced. A keyboard user probably cannot land on a tile, and even if focus did reach one, no key would pick the transition and no cue would show where focus is.

What I want is for the tile to behave like a push button for the keyboard while keeping its current look. Being reachable with Tab, showing the orange highlight while focused, and picking the effect with Enter or Space all serve that one goal, and they all live in this class.

The first design question is how the highlight should work once there are two sources for it. Right now MouseLeave unconditionally restores the resting look. If I just added focus handlers that call hoverOn and hoverOff, the two would fight: a keyboard user tabs to a tile, the mouse happens to pass over and leave it, and the focused tile returns to its resting look even though it still has focus. So I track two flags, _pointerOver and _hasFocus, and route every change through one method, applyHighlight. When either flag is set, it calls hoverOn and shows _hoverImage. When neither is set, it calls hoverOff and shows _image. The mouse handlers set or clear _pointerOver and call it, and the focus overrides do the same with _hasFocus. The two existing comments about the hover image and about leaving restoring the constructor image move into applyHighlight. They stay true there, because the resting branch still ignores whatever setImage showed.

Here is an example. Suppose a tile has focus and the pointer enters and then leaves it. With the present lines there is no focus highlight to begin with. Entering gives orange with _hoverImage, and leaving gives the premium_label_bg background with _image. With the new lines, gaining focus already gives orange and _hoverImage. Entering keeps that. Leaving sets _pointerOver to false, but _hasFocus is still true, so the tile stays orange with the hover image. Only when focus also moves away does it return to the resting look with _image. In the reverse case the pointer rests on a tile while focus tabs past it. The tile is already orange when focus arrives and stays orange when focus leaves, because _pointerOver still holds it.

For focus itself, the tile has no selectable children, so it has to take focus itself. In the constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true. That way Tab order includes the tile and focus stays on it rather than being handed to a child. For the cue I use OnGotFocus and OnLostFocus rather than OnEnter and OnLeave. Got and lost focus follow the actual keyboard focus, including when the window is deactivated. A highlight that stays lit in a background window would be misleading. Enter and Leave track the active control instead, and they do not fire on window switches.

Activation has to match a click exactly. I pull the body of pictureBox_Click into a private activate method, and the click handler, Enter and Space all call it. It keeps the current order: hoverOff first, then the callback. The comment about not staying orange if the owner keeps the tile still describes it. I deliberately do not clear the flags in activate. After a mouse click the pointer really is still over the tile, and MouseLeave will clear it as before. After a keyboard activation the tile really is still focused, and losing focus will run applyHighlight. So after activation the tile sits in the resting background until the next enter or focus change, which is what a click does today. Like today, the picture keeps showing the hover image at that point, because only the background is reset.

Enter needs one extra step. In a form with an AcceptButton, or in any dialog, Enter goes through dialog key processing before it reaches the focused control, so OnKeyDown might never see it. Overriding IsInputKey to return true for Keys.Enter tells WinForms the tile wants that key itself. Every other key falls through to the base implementation, so Tab and the arrow keys still move focus as before. Space needs no such override, since it is not a dialog key.

For Space I follow the standard button convention and activate on key up rather than key down. Holding Space would otherwise auto-repeat and call _clickedFunc several times, which could replace the transition repeatedly. Enter activates on key down, as a regular button does when it handles Enter. Both paths ignore keys with modifiers and keys another handler has already marked handled, so Ctrl+Enter or Shift+Space does nothing unexpected. I set e.Handled before calling activate. The callback may well remove or dispose the tile, and nothing in the handler should touch the control after it returns. That is also why activate does its work before the callback and nothing after it.

I also set AccessibleName to the transition name and AccessibleRole to PushButton in the constructor. The name is already on labelTransition, but a screen reader focusing the tile itself would otherwise hear nothing meaningful, and the keyboard support would be of little use to someone who cannot see the label.

I considered making a mouse click also focus the tile, so that mouse and keyboard share one current tile. I am leaving that out. It would change what the mouse does today: a clicked tile would stay highlighted through focus after activation, which works against the explicit hoverOff before the callback. The task asks to keep mouse behaviour as it is. The tooltip component is still unused, and wiring it up is a separate concern from keyboard reach.

What callers notice is small. The constructor signature, resetImage and setImage are unchanged. The tiles now take part in Tab order wherever they are placed. The owner probably lays several of them out in a panel, so tabbing through that panel now stops on each tile. Pressing Enter or Space on a focused tile invokes the callback with that tile's PpEntryEffect, exactly as a click does. A form's accept button no longer fires on Enter while a tile has focus, which is the intended trade. setImage and resetImage behave as before: applyHighlight overwrites the shown picture on each highlight change, just as the mouse handlers did.

A test should pin down several things. Raising MouseEnter then MouseLeave on an unfocused tile still ends with BackColor at the default colour and the picture at the constructor image. A focused tile stays DarkOrange after the pointer enters and leaves, and returns to rest only on lost focus. Enter on key down and Space on key up each call the callback exactly once with the tile's transition. A modified key such as Shift+Space does not call it. IsInputKey returns true for Keys.Enter and defers to the base for Keys.Tab.

@@ -23,6 +23,11 @@
 
         Image _hoverImage;
 
+        // Either of these keeps the tile highlighted.
+        bool _pointerOver;
+
+        bool _hasFocus;
+
         private IContainer components;
         private PictureBox pictureBox;
         private ToolTip toolTip1;
@@ -37,6 +42,12 @@
             _transition = transition;
             labelTransition.Text = name;
             pictureBox.Image = image;
+            // The tile has no focusable children, so it takes focus itself and can be reached
+            // with Tab and activated with Enter or Space.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleName = name;
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         public void resetImage()
@@ -50,6 +61,11 @@
         }
 
         private void pictureBox_Click(object sender, EventArgs e)
+        {
+            activate();
+        }
+
+        private void activate()
         {
             // The resting look is restored before the callback, so the tile does not stay orange
             // if the owner keeps it.
@@ -59,16 +75,30 @@
 
         private void pictureBox_MouseEnter(object sender, EventArgs e)
         {
-            hoverOn();
-            // The stored hover image is shown directly on each entry.
-            pictureBox.Image = _hoverImage;
+            _pointerOver = true;
+            applyHighlight();
         }
 
         private void pictureBox_MouseLeave(object sender, EventArgs e)
         {
-            hoverOff();
-            // Leaving always restores the constructor image, even after setImage.
-            pictureBox.Image = _image;
+            _pointerOver = false;
+            applyHighlight();
+        }
+
+        private void applyHighlight()
+        {
+            if (_pointerOver || _hasFocus)
+            {
+                hoverOn();
+                // The stored hover image is shown directly on each entry.
+                pictureBox.Image = _hoverImage;
+            }
+            else
+            {
+                hoverOff();
+                // Leaving always restores the constructor image, even after setImage.
+                pictureBox.Image = _image;
+            }
         }
 
         private void hoverOn()
@@ -82,6 +112,51 @@
             // The hover state clears this image so the orange colour can show.
             BackgroundImage = Properties.Resources.premium_label_bg;
             BackColor = Control.DefaultBackColor;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _hasFocus = true;
+            applyHighlight();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _hasFocus = false;
+            applyHighlight();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button instead of the tile.
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None && e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                activate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Space acts on release, like a button, so holding it does not repeat the callback.
+            if (!e.Handled && e.Modifiers == Keys.None && e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                activate();
+            }
         }
 
         protected override void Dispose(bool disposing)
